Looking up a node lock definition by name finds nothing when the name is longer than 50 characters, even right after a definition was created with that exact name. The lookup should find it, so callers do not take an existing lock definition for a missing one.

CreateLockDefinition does not store the name it is given; it stores the result of Truncate with a limit of 50 and "..." as the marker. ReadLockDefinitionByName passes the caller's name unchanged into the "name = @param1" condition. For a long name the two strings differ, so the query matches no row and SingleOrDefault turns the empty list into null. The caller cannot tell that apart from a definition that was never created.

Take a name of sixty letters "a". Today the row holds a run of "a" ending in "...", while the lookup asks for sixty plain letters and gets null. With the lookup using the stored form, both sides hold the same string and the definition comes back. A short name such as "export" should pass through Truncate as it is, so its lookup gives the same answer as before. Whether the marker counts towards the 50 still has to be checked in Truncate, but the match does not depend on it, because both sides go through the same call.

I put the shortening into one private helper, ToStoredName, that creation and lookup share. Repeating the call with its 50 in the lookup would also work, but the two could drift apart later and bring the same fault back. Rejecting long names on creation would break callers who rely on them being shortened. The description keeps its own limit of 500, since nothing here searches by it. A null name in a lookup goes to the query as null, as it does now, so the helper returns null early and does not rely on how Truncate treats it.

One consequence is noticeable: long names that differ only after the cut share a stored form. Looking up one can return the definition created with the other, and if both exist SingleOrDefault throws where null came back before. That ambiguity is already in the stored data, so I extend the comment there. Tests should pin down create-then-find for a name over 50 characters, one of exactly 50, a short one, and null for an unknown name.

@@ -41,7 +41,7 @@
 
       var lockDef = new NodeLockDefinition
       {
-        Name = StringUtility.Utility.Truncate(name, 50, "..."),
+        Name = ToStoredName(name),
         Description = StringUtility.Utility.Truncate(description, 500, "...")
       };
 
@@ -68,10 +68,23 @@
 
     public NodeLockDefinition ReadLockDefinitionByName(string name)
     {
-      List<NodeLockDefinition> nodelocDefinitions = handler.Read("name = @param1", name);
+      // Long names are shortened when stored, so the lookup has to use the stored form too.
+      string storedName = ToStoredName(name);
+      List<NodeLockDefinition> nodelocDefinitions = handler.Read("name = @param1", storedName);
 
-      // SingleOrDefault throws if more than one definition has the name.
+      // SingleOrDefault throws if more than one definition has the name. Long names that
+      // differ only after the cut share one stored name.
       return nodelocDefinitions.SingleOrDefault();
+    }
+
+    // Returns the name in the form in which CreateLockDefinition stores it.
+    private static string ToStoredName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      return StringUtility.Utility.Truncate(name, 50, "...");
     }
   }
 }
